A cook can only report what the next training costs in sushi coins. A player who is saving up cannot learn what it takes to bring that cook to a given level or to the last one, how far the coins in hand would go, or how much each status still has to gain. The level-up costs are private to the character, so no screen can work this out for itself. Let a character answer these questions, for one status and for the staff list statuses together. The existing next-level cost and the last-level check must give the same results as today.

The character holds everything needed to judge whether a cook is worth training, but it gives away very little of it. GetLevelupData returns one number, the cost of the step from the present level, and CheckLevelMax says whether any step is left. Between those two there is nothing about the road ahead: no last level, no sum of costs, no view of what the training finally buys.

The cause is where the data sits. levelupData_ is private, so a window that wants a total cannot add it up, and it cannot even find the last level, because that is only implied by the length of the array. statusDefinition_ is public, but its meaning lives in a comment and in the bare index 0 that NewGame uses. Anyone who wants the final value of a status has to know that index 1 is the one for the last level.

I know that the consulting window asks for GetLevelupData and that a menu branches on CheckLevelMax, so both must keep their signatures and results. What I add goes beside them. Drawing the new figures is a separate step for the forms, and I leave it alone here. This step only makes the answers available.

The simplest alternative is to make levelupData_ public and let each window loop over it. I don't want that: every loop would have to repeat the shift between a level and an array index, and the rule that the last level is one more than the number of costs. Those are exactly the details that go wrong by one. The class already answers such questions through small methods, and I follow that.

So the base is a named first level and a GetLevelMax that returns the first level plus the number of costs. CheckLevelMax can then compare level_ with GetLevelMax. With whole numbers, being greater than the length is the same as being at least the length plus one, so the result is the same for every level, including a character with no costs at all, who is at the last level from the start.

For the costs I split GetLevelupData into the existing form, which passes level_, and one that takes any level. The empty check and the clamp move into the second form unchanged, so the index arithmetic stands in one place. One quirk must survive: at the last level the clamp makes the method repeat the last cost instead of returning 0. A window may well draw that number next to its own check, so I keep it and say so in the comment.

Because of that quirk the totals must not simply ask for one step too many. GetLevelupTotal clamps its target to the last level and adds the steps from level_ up to, but not including, that target. A target already reached gives an empty loop and 0, and a target beyond the last level costs the same as the last level. GetLevelupRest is that total with the last level as target, so it is 0 for a fully trained cook, even though the next-step cost still shows the old figure.

Take costs of 3, 5 and 8 and a cook at level 2. Today GetLevelupData gives 5 and CheckLevelMax gives false, and that is all one can learn. Afterwards both give the same, the last level is 4, reaching level 3 costs 5, and reaching the last level costs 13. At level 4 the present lines give 8 and true, and so do the new ones, while the remaining total is 0.

The other direction is how far a purse goes. GetReachableLevel pays step by step and stops at the first one it cannot afford. For the same cook, 12 coins pay the 5 and leave 7, which is short of 8, so the answer is level 3. With 13 coins the answer is level 4, since paying down to exactly zero is allowed. With 4 coins, or none, it stays at level 2. It only reads and never touches level_, so a window can call it every frame.

On the status side I deliberately stop at what the definition states: the value at level 1 and the value at the last level. It would be tempting to predict the value at any level in between by a straight line, but the code that raises a status during training is elsewhere, and how it rounds or spreads the growth still has to be checked. A preview that disagreed with the real training by a point would be worse than none.

GetStatusMax therefore returns the defined last value, and GetStatusRest the distance from the present value to it. Two cases need care. If a status somehow stands above its defined end, the rest is clamped to 0 so that no window shows a negative gain. If the cook is at the last level, the rest is 0 whatever the numbers say, because no training remains that could close a gap. A status defined as 10 to 40 and now at 20 has 20 left, and at the last level it has 0.

The staff lists work with MAIN_STATUS, which leaves out the first status, so GetMainStatusRest sums the rest over those entries. That gives one figure for choosing between two cooks, next to the remaining cost. I don't divide one by the other here: that ratio is a judgement for a window to make, and the cost may be 0.

Some small things follow. NewGame should use the named first level and the named definition column, with the same values 1 and 0 as now, so that the rule and its use cannot drift apart. The comments on the fields should say where the last level comes from. Nothing is added to the character's own data, so there is no new value to save. One point remains to be checked by whoever draws the totals: they count from level_, and a cook who is away training has probably paid for a step that level_ may not yet include.

A test should pin the old behaviour first: the next-step cost at the first, a middle and the last level, the 0 for an empty cost list, and the last-level check just below and at the limit. Then it should pin the new answers: totals to a level already reached, to the last and beyond it, a purse one coin short and one exactly enough, and a status rest below, at and above its defined end, with the main sum ignoring the first status.

@@ -19,6 +19,12 @@
 		public const int FLAG_STAFF = 2;
 		/// <summary>来店するお客</summary>
 		public const int FLAG_CUSTOMER = 8;
+		/// <summary>The level of everyone in a new game.</summary>
+		public const int LEVEL_FIRST = 1;
+		/// <summary>Index into a row of statusDefinition_: the value at LEVEL_FIRST.</summary>
+		private const int DEFINITION_FIRST = 0;
+		/// <summary>Index into a row of statusDefinition_: the value at the last level.</summary>
+		private const int DEFINITION_LAST = 1;
 
 		/// <summary>status_: 0 体力, 1 調理, 2 味覚, 3 接客</summary>
 		public static readonly string[] STATUSNAME = new string[]{"体力", "調理", "味覚", "接客"};
@@ -46,7 +52,10 @@
 		public int talk_;
 		/// <summary>Per status: {value at level 1, value at the last level}.</summary>
 		public int[][] statusDefinition_;
-		/// <summary>Sushi coins to train from level i + 1 to i + 2.</summary>
+		/// <summary>
+		/// Sushi coins to train from level i + 1 to i + 2. One entry per level up, so the length
+		/// also sets the last level (GetLevelMax).
+		/// </summary>
 		private int[] levelupData_;
 		private int baseMoney_;
 		private int baseAppetite_;
@@ -61,7 +70,9 @@
 
 		public int state_;
 		public bool new_;
+		/// <summary>LEVEL_FIRST to GetLevelMax().</summary>
 		public int level_;
+		/// <summary>Per status: the present value. GetStatusRest tells what training can still add.</summary>
 		public int[] status_;
 		/// <summary>Staff: the monthly pay. Customer: the budget of a visit.</summary>
 		public int money_;
@@ -135,10 +146,10 @@
 		{
 			state_ = Check(FLAG_INIT_FIND) ? STATE_FINDED : STATE_UNFINDED;
 			new_ = false;
-			level_ = 1;
+			level_ = LEVEL_FIRST;
 			status_ = new int[statusDefinition_.Length];
 			for (int i = 0; i < status_.Length; i++) {
-				status_[i] = statusDefinition_[i][0];
+				status_[i] = statusDefinition_[i][DEFINITION_FIRST];
 			}
 			money_ = baseMoney_;
 			fan_ = 0;
@@ -213,19 +224,93 @@
 
 		//職人
 
-		/// <summary>Sushi coins to train to the next level.</summary>
+		/// <summary>
+		/// Sushi coins to train to the next level. At the last level this repeats the last cost;
+		/// GetLevelupRest is 0 there.
+		/// </summary>
 		public int GetLevelupData()
+		{
+			return GetLevelupData(level_);
+		}
+
+		/// <summary>Sushi coins to train from the given level to the one after it.</summary>
+		public int GetLevelupData(int level)
 		{
 			if (levelupData_.Length == 0) {
 				return 0;
 			}
-			return levelupData_[AppData.Clamp(level_ - 1, 0, levelupData_.Length - 1)];
+			return levelupData_[AppData.Clamp(level - LEVEL_FIRST, 0, levelupData_.Length - 1)];
 		}
 
 		/// <summary>True when there is no level up left to train.</summary>
 		public bool CheckLevelMax()
 		{
-			return level_ > levelupData_.Length;
+			return level_ >= GetLevelMax();
+		}
+
+		/// <summary>The last level: LEVEL_FIRST plus every level up.</summary>
+		public int GetLevelMax()
+		{
+			return LEVEL_FIRST + levelupData_.Length;
+		}
+
+		/// <summary>
+		/// Sushi coins to train from the present level up to the given one. 0 for a level already
+		/// reached; a level past the last costs as much as the last.
+		/// </summary>
+		public int GetLevelupTotal(int level)
+		{
+			int end = AppData.Clamp(level, LEVEL_FIRST, GetLevelMax());
+			int total = 0;
+			for (int i = level_; i < end; i++) {
+				total += GetLevelupData(i);
+			}
+			return total;
+		}
+
+		/// <summary>Sushi coins to train from the present level to the last one.</summary>
+		public int GetLevelupRest()
+		{
+			return GetLevelupTotal(GetLevelMax());
+		}
+
+		/// <summary>The level that the given sushi coins would pay for, at least the present one.</summary>
+		public int GetReachableLevel(int coins)
+		{
+			int level = level_;
+			while (level < GetLevelMax()) {
+				coins -= GetLevelupData(level);
+				if (coins < 0) {
+					break;
+				}
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>The value of a status at the last level.</summary>
+		public int GetStatusMax(int status)
+		{
+			return statusDefinition_[status][DEFINITION_LAST];
+		}
+
+		/// <summary>What training can still add to a status, 0 at the last level.</summary>
+		public int GetStatusRest(int status)
+		{
+			if (CheckLevelMax()) {
+				return 0;
+			}
+			return AppData.ClampMin(GetStatusMax(status) - status_[status], 0);
+		}
+
+		/// <summary>What training can still add to the statuses of the staff lists together.</summary>
+		public int GetMainStatusRest()
+		{
+			int rest = 0;
+			for (int i = 0; i < MAIN_STATUS.Length; i++) {
+				rest += GetStatusRest(MAIN_STATUS[i]);
+			}
+			return rest;
 		}
 	}
 }
